A received team frame can contain bytes that do not belong to it. When the receive address is ignored, overlapping runs for different addresses are mixed together, so one frame is lost and another may be delivered twice. If data messages go missing, bytes left from an earlier frame can complete the new one. A team frame should be delivered only when it is built from the messages of its own run, for its own address and under the current team frame ID. Runs without a start, or too short, should be refused with the existing warnings.

The receive path keeps exactly one partial frame for the whole channel: m_anFrame holds the bytes and m_nFramePtr the write position. A type 254 message sets the position to 0, a type 253 message copies six bytes, and a type 255 message tests whatever the array contains. The address in data byte 0 is read into nAddr and compared with m_nTeamFrameRxAddr, but after that comparison it plays no further part. Nothing ties a data message to the start message it follows.

That is harmless while only one address gets through. With m_bTeamFrameRxAddrIgnore set, messages for every address pass the filter, and on a shared bus two runs can overlap simply because their messages alternate. Each start message then rewinds the other run, and each data message lands behind or on top of bytes meant for someone else.

A concrete case, with the address ignored: address 1 gets the frame {1, 2, 3, 5, 96} and address 2 gets {2, 2, 3, 5, 97}, both padded with a zero to fill one data message. Both checksums are right, since 85+1+2+3+5 is 96 and 85+2+2+3+5 is 97. The messages arrive as start 1, start 2, data 1, data 2, end 1, end 2.

Under the present lines the array then reads 1, 2, 3, 5, 96, 0, 2, 2, 3, 5, 97, 0. The end message for address 1 takes length 5 from index 3, finds 96 and returns the first frame. The end message for address 2 looks at the same array from index 0, finds the same 96 and returns the first frame again. The second frame is lost and the caller gets a duplicate with no warning at all.

The second weakness does not need two addresses. A start message rewinds the position but leaves the contents alone, and the end branch never asks how many bytes have arrived. If {1, 2, 3, 5, 96} has just been delivered and the next run loses its only data message, start followed by end finds the old five bytes intact, the checksum passes, and the old frame is delivered a second time. A stray end message after a good frame does the same.

Both faults come from the same gap, namely that the partial frame has no owner and no lifetime. So I give it both: one assembly object per receive address, created by the start message and taken out of its slot by the end message. An empty slot means that no run is open for that address, which removes the need for a separate flag that could drift out of step with the buffer.

The smaller alternative is to remember the address of the last start message and drop everything else. That would stop the mixing, but in the example above it would still lose one of two perfectly good frames, and a caller who ignores the address presumably wants to follow all of them. Clearing the single array on each start would cure the stale bytes only. Indexing by address handles the overlap directly, and nAddr is a byte, so an array of 256 slots covers every value without a bounds test.

I create a new buffer for each start instead of clearing and reusing one. It costs 256 bytes per run, which is small beside the traffic, and it guarantees that no earlier byte survives. It also means that the array handed to SetFrame is never written again by the channel, whether or not that method keeps a reference; I have not checked which it does, and this way it does not matter. At worst, with a run open for every address, the buffers come to 65536 bytes.

At the end message I want the existing warnings to keep their sense. Warning 32 stands for a length below 1 today, so a run with no start, or one that ended before frame byte 3 arrived, counts as length 0 and gives 32. That is also what a fresh channel reports now for a start followed directly by an end, because its array is all zeros. Warning 8 covers the checksum mismatch, and a run with fewer bytes than its own length byte announces gets the same code, since today it would usually fail that very test.

The count has to be compared as "fewer than", never as "different from". Data messages always carry six bytes, so the five-byte frame above leaves a count of 6, and a longer count is normal padding. A 14-byte frame needs three data messages and leaves 18; if the last is lost, the count is 12 and the frame is refused, where the present lines would read positions 12 and 13 from whatever was there before. The buffer still stops at 256 bytes, which is enough for the largest length a byte can announce, 255.

The end message empties the slot before any of the tests, so a refused run cannot be closed a second time and reconsidered. Running the two examples through the new lines: end 1 returns {1, 2, 3, 5, 96} and end 2 returns {2, 2, 3, 5, 97}, while the start and end pair with the lost data message returns false with warning 32 and leaves pTeamFrame untouched.

The team frame ID matters as well. A run begun under one ID could otherwise be finished by messages with another, because the partial frame outlives the change. Setting a different ID therefore drops all open runs, while setting the same value again leaves them alone, so code that repeats its configuration loses nothing. The property and SetTeamFrameId carry the same range check and the same exception text today, so I let the property call the method and keep the rule in one place. An ID above 0x7FF still throws before anything is dropped.

One limit remains. Two senders that address the same receiver at the same moment cannot be told apart, because the messages carry only the receive address. The later start message then replaces the earlier run, and the length and checksum tests have to catch the rest. Solving that would need a sender in the message format, which I do not want to touch. Callers that send a frame and then poll Rx for it, as the device tests do, should see no difference, because a complete run in order still ends in the same SetFrame call.

Tests can drive the assembling overload with hand-made CAN objects, though AccessOk must hold, so they probably need a device or a substitute for one. They should pin down the overlapping pair above in both orders of the end messages, a start and end without data after a good frame, a repeated end message, a 14-byte run missing its last data message, and an ID change in the middle of a run. A plain padded frame belongs there too, so that the count test never becomes an equality.

@@ -3,9 +3,9 @@
  * the team frame ID, and rebuilds incoming runs the same way. Every message has the receive
  * address in data byte 0 and a type byte in data byte 1. Type 254 restarts assembly, 253 carries
  * six frame bytes, and 255 closes the frame and triggers its checksum test. Reception reads one
- * CAN object through Rx(TclCanObject) and hands it to the assembling overload. The partial frame
- * stays in m_anFrame and m_nFramePtr between calls, so callers keep polling until a frame
- * completes.
+ * CAN object through Rx(TclCanObject) and hands it to the assembling overload. Each receive
+ * address has its own partial frame in m_apAssembly, opened by type 254 and closed by type 255.
+ * It stays there between calls, so callers keep polling until a frame completes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,16 +73,8 @@
 			}
 			set
 			{
-				// 0x7FF is 2047, the largest 11-bit value, so anything above it throws. Unlike
-				// Bitrate, a new ID is only stored and never sent to the device.
-				if (value <= 0x7FFU)
-				{
-					m_nTeamFrameId = value;
-				}
-				else
-				{
-					TclException.ThrowArgumentOutOfRange("TclComChannelCan::SetTeamFrameId");
-				}
+				// The range check and the handling of open runs are the same as for the method.
+				SetTeamFrameId(value);
 			}
 		}
 
@@ -97,11 +89,53 @@
 		private static readonly byte TeamFrameEnd;
 
 		/// <summary>
-		/// Write position in m_anFrame. Only a start message (type 254) resets it, so it keeps
-		/// growing while data messages arrive, and bytes past index 255 are dropped.
-		/// </summary>
-		private int m_nFramePtr;
-		private readonly byte[] m_anFrame;
+		/// One slot per receive address, indexed by data byte 0. A start message (type 254) fills
+		/// the slot and an end message (type 255) empties it; null means that no run is open.
+		/// </summary>
+		private readonly TclFrameAssembly[] m_apAssembly;
+
+		/// <summary>
+		/// The frame bytes collected for one receive address since its start message.
+		/// </summary>
+		private sealed class TclFrameAssembly
+		{
+			private readonly byte[] m_anFrame = new byte[256];
+			private int m_nFramePtr = 0;
+
+			/// <summary>
+			/// Copies data bytes 2 to 7, six per message, and drops any past index 255.
+			/// </summary>
+			public void Append(TclCanObject pCanObject)
+			{
+				for (int i = 2; i < 8 && m_nFramePtr < m_anFrame.Length; i++)
+				{
+					m_anFrame[m_nFramePtr] = pCanObject.GetData()[i];
+					m_nFramePtr++;
+				}
+			}
+
+			/// <summary>
+			/// Number of bytes collected, including any padding of the last data message.
+			/// </summary>
+			public int GetCount()
+			{
+				return m_nFramePtr;
+			}
+
+			/// <summary>
+			/// Frame byte 3, the total length including the checksum byte, or 0 if that byte has
+			/// not arrived.
+			/// </summary>
+			public int GetFrameLen()
+			{
+				return (m_nFramePtr > 3) ? m_anFrame[3] : 0;
+			}
+
+			public byte[] GetFrame()
+			{
+				return m_anFrame;
+			}
+		}
 
 		#endregion Fields / Properties
 
@@ -115,8 +149,7 @@
 			m_eType = EType.Can;
 			m_eBitrate = EBitrate.BR_250000;
 			m_nTeamFrameId = 256U;
-			m_nFramePtr = 0;
-			m_anFrame = new byte[256];
+			m_apAssembly = new TclFrameAssembly[256];
 		}
 		#endregion Constructors / Destructors
 
@@ -174,8 +207,15 @@
 		/// <param name="nTeamFrameId"></param>
 		public void SetTeamFrameId(uint nTeamFrameId)
 		{
+			// 0x7FF is 2047, the largest 11-bit value, so anything above it throws. Unlike the
+			// bitrate, a new ID is only stored and never sent to the device.
 			if (nTeamFrameId <= 0x7FFU)
 			{
+				// Runs begun under another ID must not be finished by messages with this one.
+				if (nTeamFrameId != m_nTeamFrameId)
+				{
+					Array.Clear(m_apAssembly, 0, m_apAssembly.Length);
+				}
 				m_nTeamFrameId = nTeamFrameId;
 			}
 			else
@@ -231,45 +271,49 @@
 			bIsFrameObject = true;
 			byte nAddr = pCanObject.GetData()[0];
 			byte nType = pCanObject.GetData()[1];
-			// Messages for other addresses are skipped unless m_bTeamFrameRxAddrIgnore is set.
+			// Messages for other addresses are skipped unless m_bTeamFrameRxAddrIgnore is set. Runs
+			// for several addresses can then overlap, so each address is assembled on its own.
 			if (!(nAddr == m_nTeamFrameRxAddr || m_bTeamFrameRxAddrIgnore))
 			{
 				return false;
 			}
 			if (nType == (byte)254)
 			{
-				m_nFramePtr = 0;
-				return false;
-			}
+				// Replaces an unfinished run for this address; no earlier byte survives.
+				m_apAssembly[nAddr] = new TclFrameAssembly();
+				return false;
+			}
+			TclFrameAssembly pAssembly = m_apAssembly[nAddr];
 			if (nType == (byte)253)
 			{
-				// Copies data bytes 2 to 7, six per message, and discards any that would land past
-				// index 255.
-				int lIndex = 2;
-				do
-				{
-					if (m_nFramePtr < 256)
-					{
-						m_anFrame[m_nFramePtr] = pCanObject.GetData()[lIndex];
-						m_nFramePtr++;
-					}
-					lIndex++;
-				}
-				while (lIndex < 8);
+				// Data without a start message belongs to no run and is skipped.
+				if (pAssembly != null)
+				{
+					pAssembly.Append(pCanObject);
+				}
 				GC.KeepAlive(this);
 				return false;
 			}
 			if (nType == (byte)255)
 			{
-				byte[] anFrame = m_anFrame;
-				// Frame byte 3 holds the total length including the trailing checksum byte; a zero
-				// length gives warning 32.
-				int nLen = anFrame[3];
+				// The run is closed whatever the tests below decide, so the next frame needs its
+				// own start message.
+				m_apAssembly[nAddr] = null;
+				// A zero length gives warning 32, and so does an end message without an open run.
+				int nLen = (pAssembly != null) ? pAssembly.GetFrameLen() : 0;
 				if (nLen < 1)
 				{
 					SetWarning(32U);
 					return false;
 				}
+				// Data messages were lost if fewer bytes arrived than the frame announces. More
+				// bytes are only the padding of the last data message.
+				if (pAssembly.GetCount() < nLen)
+				{
+					SetWarning(8U);
+					return false;
+				}
+				byte[] anFrame = pAssembly.GetFrame();
 				// The checksum starts at 85 and adds bytes 0 to nLen-2 with byte wraparound. For
 				// example, frame {1, 2, 3, 5, 96} gives 85+1+2+3+5 = 96, which matches the last
 				// byte. A mismatch gives warning 8.
@@ -286,8 +330,6 @@
 				}
 				if (nCrc == anFrame[nLen - 1])
 				{
-					// m_nFramePtr is not reset here, so the next frame needs its own start
-					// message.
 					pTeamFrame.SetFrame(anFrame);
 					GC.KeepAlive(this);
 					return true;
